The Apply Group Name dialog lists the file's group names but compares nothing against them. If someone types "sales" while a group called "Sales" already exists, the dialog returns "sales" as it stands. The sets then probably end up in a second group that differs from the first only in letter case.

The list also shows every name it is given. That includes blank names, which appear as empty rows, and names that appear more than once.

The dialog should hand back the existing spelling when a typed name matches a listed group apart from case. It should offer each real group name only once.

The dialog is small. The constructor copies every string in existingGroupNames straight into cboGroupName.Items. The usrGroupName property returns cboGroupName.Text.Trim() and nothing more. The comment on the getter says exactly that: any typed text is returned, trimmed, and spaces alone give an empty string. The main form reads fr.usrGroupName after OK and applies it to the selected sets.

The weakness is that the combo box is editable, but the typed text is never compared with the names the dialog was given. Trimming already covers stray spaces. Letter case is the other everyday slip, and it is not covered. With the list holding "Sales" and "Archive", typing "  sales " today gives "sales". The sets are probably filed under a group name that does not equal "Sales" in an ordinal comparison, so the file gains a near-duplicate group. The whole point of offering the existing names is to let the user join one of them. A result that silently misses by case defeats that purpose.

The list itself has a smaller weakness. Each entry is added as given. A blank or whitespace-only name shows up as an empty row. The class summary already says that an empty name takes sets out of their group, and an empty box gives that without any help from the list. A repeated name shows the same entry twice. I do not know whether ExistingSetGroupNames can yield such entries. It probably builds its list from the sets' group names, and it may or may not drop empties and repeats. The dialog is cheap to make robust either way.

To fix this, I keep a private list of the names that actually went into the combo box. The constructor skips entries that are null, empty or whitespace, and skips any name already kept. The kept list uses its default Contains, which is an ordinal string comparison. Names that differ only in case therefore both stay listed. If the file really holds "Sales" and "sales" as two groups, the user must still be able to pick either one, so I do not collapse them in the list.

The getter then resolves the typed text. It trims as before. An empty result is returned unchanged, so clearing a group works as it does now. If the trimmed text exactly equals a kept name, it is returned unchanged. This exact check comes first on purpose. When both "Sales" and "sales" exist, choosing "sales" from the list must give "sales" and not the first case-insensitive hit. Only when there is no exact match does the getter walk the kept names in list order and return the first one equal under StringComparison.OrdinalIgnoreCase. If nothing matches, the trimmed text is returned as before, so new group names still work.

I considered another approach: setting DropDownStyle to DropDownList so only listed names can be chosen. That breaks the other half of the dialog's job. The dialog creates new group names as well as reusing old ones, and it needs the empty name to remove sets from their group. I also considered autocomplete on the combo box. That only helps when the user accepts the suggestion, and the returned value would still depend on what the box ends up holding. Resolving in the getter covers every path to OK, including the test helper, which probably just sets the text and presses the button.

For the list I use ordinal comparison, and ordinal-ignore-case for matching, rather than a culture-aware comparison. Group names are data stored in the file, not prose. An ordinal rule behaves the same on every machine. I also match against names as they were listed, not trimmed. A stored name with surrounding spaces could never be produced by the trimming getter anyway, so that behaviour is unchanged.

Some examples with the list "Sales", "Archive". Typing "Sales" gives "Sales" now and after the change. Typing "  sales " gives "sales" now and "Sales" after. Typing "Budget" gives "Budget" in both. Typing "   " gives "" in both. With the list "Sales", "sales", typing "sales" gives "sales" in both cases because the exact match wins, while "SALES" gives "SALES" today and "Sales" afterwards, since that is the first case-insensitive match in list order. A list passed in as "Sales", "", "Sales" shows one "Sales" row where today it shows three rows.

The caller notices two things. The combo box no longer lists blank or repeated entries. usrGroupName can return a different spelling from the typed text when that text matches a listed group apart from case. The property's name and type stay the same, so `groupname = fr.usrGroupName` keeps compiling. The constructor signature stays as it is. No stored format changes: the dialog only produces a string, and that string is now one the file already holds.

The comments have to follow. The getter comment no longer holds as written, because a typed name is not always returned as typed. The file header and the class summary should also say that matching ignores case, that exact matches win, and that blank and repeated names are left out of the list.

A test in the set tests should pin down three things. First, "sales" typed against an existing "Sales" yields "Sales". Second, with both "Sales" and "sales" present, "sales" stays "sales". Third, an unknown name and an all-space entry come back as "Budget" and "" respectively. A further case can check that a blank and a duplicated name in the constructor's list leave cboGroupName with one item per distinct real name.

@@ -1,6 +1,7 @@
 /*
- * Fills an editable combo box with the given group names, and the caller reads usrGroupName after
- * OK.
+ * Fills an editable combo box with the given group names (blank and repeated names left out), and
+ * the caller reads usrGroupName after OK. A typed name that matches a listed group apart from letter
+ * case comes back in the listed spelling, so no near-duplicate group is created.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Asks for the group name to apply to the selected sets, offering the file's group names. An
-    /// empty name takes the sets out of their group.
+    /// empty name takes the sets out of their group. A name typed in another letter case than an
+    /// offered one is resolved to the offered spelling; an exact match always wins.
     /// </summary>
     public class frmRenameGroup : Form
     {
@@ -18,21 +20,47 @@
         private ComboBox cboGroupName;
         private Button btnOK;
         private Button btnCancel;
+        private readonly List<string> existingNames = new List<string>();
 
         public frmRenameGroup(List<string> existingGroupNames)
         {
             InitializeComponent();
             foreach (string groupName in existingGroupNames)
             {
+                // Blank names stand for "no group", which an empty box already gives, and a
+                // repeated name would only show the same entry twice. Names differing only in
+                // case are distinct groups and both stay listed.
+                if (string.IsNullOrWhiteSpace(groupName) || this.existingNames.Contains(groupName))
+                {
+                    continue;
+                }
+                this.existingNames.Add(groupName);
                 this.cboGroupName.Items.Add(groupName);
             }
         }
 
         public string usrGroupName
         {
-            // The combo box keeps its default editable style, so any typed text is returned,
-            // trimmed; input of only spaces gives an empty string.
-            get { return this.cboGroupName.Text.Trim(); }
+            // The combo box keeps its default editable style, so any typed text is accepted,
+            // trimmed; input of only spaces gives an empty string. A name equal to a listed one
+            // is returned as is; otherwise the first listed name equal apart from letter case is
+            // returned in its listed spelling, and any other text is returned as typed.
+            get
+            {
+                string typed = this.cboGroupName.Text.Trim();
+                if (typed.Length == 0 || this.existingNames.Contains(typed))
+                {
+                    return typed;
+                }
+                foreach (string groupName in this.existingNames)
+                {
+                    if (string.Equals(groupName, typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return groupName;
+                    }
+                }
+                return typed;
+            }
         }
 
         private void InitializeComponent()
